The export and import utility buttons in the Export/Import menu run the same commands that are used on a database object. They therefore start from whatever object the command arrives with, or from the application's current connection, and never consult the Oracle explorer. With several Oracle connections open, the wizard can start against the wrong one. The two menu buttons should use the explorer's current Oracle connection, ignore any invoking object (so no schema is preselected from it), and fall back as today when the explorer has none. The existing commands must keep working unchanged when invoked on an object.

The two utility buttons on the Export/Import bar are bound to ExportUtility and ImportUtility, the very commands that take an invoking object. Both handlers forward that object to the shared ExportUtility method, whose first act is to ask PopupProviderUtils for a connection support belonging to it. If that gives nothing, the method moves on to SytaTorUtils.GetCurrentConnection. At no point does this path ask the Oracle explorer which connection it is on.

That is reasonable for a command invoked on an object, because the object says what the user means. A button in a main menu has no such target. The class already knows how to answer the question for that situation: GetDefaultConnection resolves IExplorerService from the Oracle container and prefers its CurrentConnection. The utilities simply never benefit from it, and since one command serves both situations, the handler has no way of telling them apart.

So the menu needs commands of its own. I add ExportUtilityMenu and ImportUtilityMenu with the same texts, icons and behaviour flag as the plain pair, and bind the two buttons to them at the same positions, 30 and 40. ExportUtility and ImportUtility stay registered under their current names, so anything that binds to them elsewhere still finds them. The new commands sit under the same ExportImportUtility feature check, both where they are added and where their handlers are registered.

The tempting shortcut is to keep a single command and make the shared method look at the explorer before the application's current connection. I decide against it because it changes the plain commands too: an invocation whose object yields no connection would suddenly land somewhere else. It would also leave the menu at the mercy of whatever instance the command system hands over, which is half of the problem.

Calling GetDefaultConnection from the menu handlers is the other obvious route, but it merges two steps: the explorer lookup and the connection service's default. The utility method has its own fallback, described in its summary: the current connection if it is Oracle, then the service's default, or a prompt to add a connection when none exist. If the menu went through GetDefaultConnection first, the service default would jump ahead of the current connection. I therefore pull the explorer part out into GetExplorerConnection, which returns null when there is no explorer service, no current connection, or a connection of another provider. GetDefaultConnection becomes that lookup followed by the same service call, so its result does not change.

The shared method then takes the connection support as a parameter instead of deriving it from the instance. The plain handlers make the PopupProviderUtils call themselves with the same arguments as before, and pass the instance along with it. The menu handlers pass the explorer connection's support and a null instance. Passing the explorer's support as the instance would need fewer changes, but it relies on PopupProviderUtils handing a connection support straight back, which I would rather not assume. An explicit parameter makes the source of the connection plain in each handler.

Take an explorer sitting on Oracle connection A while the application's current connection is Oracle connection B, and a menu click that carries no object. Presently the object lookup probably yields null, the current connection is tried, and the wizard opens on B. With the new handlers GetExplorerConnection returns A, its support is not null, the fallback is skipped, and the wizard opens on A. If the plain command is invoked on an object belonging to B, it resolves B both before and after, whatever the explorer shows.

Now suppose the explorer service is registered but its current connection belongs to a different provider. The comparison with Constants.OracleProviderId fails, GetExplorerConnection gives null, and the null-conditional access passes a null support. The shared method then runs exactly the fallback it has now, including the prompt when no connections exist. A missing explorer service and a null CurrentConnection end in the same place, so the menu buttons remain usable for someone who has not opened the explorer at all.

One consequence is deliberate and visible: a menu click made with a schema as the invoking object no longer preselects that schema in the wizard. Keeping the preselection while taking the connection from the explorer could pair a schema from one connection with another connection's support, which is worse than an empty choice. Users who want the schema filled in can still invoke the plain command on it. Whether any saved toolbar layout refers to the buttons by command name still has to be checked, though the old names continue to resolve.

A test should pin down the choice of connection for the menu commands: explorer on an Oracle connection, explorer on another provider, and no explorer service, each with a differing current connection. It should also pass a schema to the menu handlers and confirm that it is ignored, and pass the same schema to the plain ones and confirm that its own connection is used. Finally, GetDefaultConnection deserves a case for each of its fallback conditions, since its body is rearranged while its answers must stay the same.

@@ -71,8 +71,12 @@
 			{
 				commands.AddCommand("ExportUtility", "SchemaExport", "Database", OracleSR.UtilityExportMenuText, OracleSR.UtilityExportMenuTooltip, 1302, CommandBehaviour.Visible);
 				commands.AddCommand("ImportUtility", "SchemaExport", "Database", OracleSR.UtilityImportMenuText, OracleSR.UtilityImportMenuTooltip, 1301, CommandBehaviour.Visible);
-				commandBars.AddBarControl(CommandBarControlType.Button, "ExportUtility", "SchemaExport", "ExportImportMenu", 30);
-				commandBars.AddBarControl(CommandBarControlType.Button, "ImportUtility", "SchemaExport", "ExportImportMenu", 40);
+				// The bar buttons use the Menu variants, which ignore the invoking object and start
+				// from the Oracle explorer's current connection.
+				commands.AddCommand("ExportUtilityMenu", "SchemaExport", "Database", OracleSR.UtilityExportMenuText, OracleSR.UtilityExportMenuTooltip, 1302, CommandBehaviour.Visible);
+				commands.AddCommand("ImportUtilityMenu", "SchemaExport", "Database", OracleSR.UtilityImportMenuText, OracleSR.UtilityImportMenuTooltip, 1301, CommandBehaviour.Visible);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ExportUtilityMenu", "SchemaExport", "ExportImportMenu", 30);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ImportUtilityMenu", "SchemaExport", "ExportImportMenu", 40);
 			}
 			// EventMonitor is the only command in the SchemaTools group and sits directly in
 			// CRDatabaseMenu rather than in ExportImportMenu.
@@ -110,6 +114,8 @@
 			{
 				RegisterCommandHandlers("ExportUtility", "SchemaExport", ExportUtility_Invoke, null);
 				RegisterCommandHandlers("ImportUtility", "SchemaExport", ImportUtility_Invoke, null);
+				RegisterCommandHandlers("ExportUtilityMenu", "SchemaExport", ExportUtilityMenu_Invoke, null);
+				RegisterCommandHandlers("ImportUtilityMenu", "SchemaExport", ImportUtilityMenu_Invoke, null);
 			}
 			if (ServiceManager.Features.IsAvailable("EventMonitor"))
 			{
@@ -125,25 +131,30 @@
 		/// </summary>
 		private IDataConnection GetDefaultConnection()
 		{
+			return GetExplorerConnection() ?? ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Constants.OracleProviderId);
+		}
+
+		/// <summary>
+		/// Returns the Oracle explorer's current connection, or null when no explorer service is
+		/// registered, when there is no current connection, or when it belongs to another provider.
+		/// </summary>
+		private static IDataConnection GetExplorerConnection()
+		{
 			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
 			IDataConnection dataConnection = (container.IsRegistered<IExplorerService>() ? container.Resolve<IExplorerService>().CurrentConnection : null);
-			if (dataConnection == null || dataConnection.Provider != Constants.OracleProviderId)
-			{
-				dataConnection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Constants.OracleProviderId);
-			}
-			return dataConnection;
+			return ((dataConnection?.Provider == Constants.OracleProviderId) ? dataConnection : null);
 		}
 
 		/// <summary>
 		/// Resolves a connection and runs the export wizard (export true) or the import wizard
-		/// (export false). A connection taken from the invoking object wins. Otherwise the current
-		/// connection is used if it is Oracle. Failing that, the service's default is used, or the
-		/// user is asked to add one when no connections exist. If everything yields null, the
-		/// method returns without showing a wizard.
-		/// </summary>
-		private static void ExportUtility(bool export, object instance)
-		{
-			IDataConnectionSupport dataConnectionSupport = PopupProviderUtils.GetConnectionSupportByObject(instance, false);
+		/// (export false). The connection support chosen by the caller wins. If it is null, the
+		/// current connection is used if it is Oracle. Failing that, the service's default is used,
+		/// or the user is asked to add one when no connections exist. If everything yields null,
+		/// the method returns without showing a wizard. The instance only serves to preselect a
+		/// schema and may be null.
+		/// </summary>
+		private static void ExportUtility(bool export, IDataConnectionSupport dataConnectionSupport, object instance)
+		{
 			if (dataConnectionSupport == null)
 			{
 				IDataConnection currentConnection = SytaTorUtils.GetCurrentConnection(true);
@@ -254,16 +265,29 @@
 		}
 
 		/// <summary>
-		/// Both utility handlers share ExportUtility and differ only in the export flag.
+		/// All utility handlers share ExportUtility. The plain pair takes the connection from the
+		/// invoking object, the Menu pair from the Oracle explorer.
 		/// </summary>
 		private void ExportUtility_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			ExportUtility(export: true, instance);
+			ExportUtility(true, PopupProviderUtils.GetConnectionSupportByObject(instance, false), instance);
 		}
 
 		private void ImportUtility_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			ExportUtility(export: false, instance);
+			ExportUtility(false, PopupProviderUtils.GetConnectionSupportByObject(instance, false), instance);
+		}
+
+		private void ExportUtilityMenu_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			// The invoking object is left out so that its schema is not combined with the
+			// explorer's connection.
+			ExportUtility(true, GetExplorerConnection()?.ConnectionSupport, null);
+		}
+
+		private void ImportUtilityMenu_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			ExportUtility(false, GetExplorerConnection()?.ConnectionSupport, null);
 		}
 
 		private void EventMonitor_Invoke(ICommand command, ref CommandStatus status, object instance)
